Every snapshot taken through the snapshot service is a full one: the type is fixed, and the caller has no say in how the guest's data is captured. That does not suit backup work, which wants a recovery snapshot whose disk contents are in a known state.

Make it possible to take a recovery snapshot of a guest, with the caller stating whether the data must be application-consistent or whether crash-consistent is enough. If the requested level cannot be met, do not quietly settle for the weaker one. Taking a full snapshot must keep working exactly as it does now for existing callers.

CreateSnapshot takes a guest and a progress routine and nothing more. It fills AffectedSystem with the guest's path, sets SnapshotType to the literal 0x02, and hands the parameters to HyperVTask.ExecuteTask. The WMI method underneath accepts more than that: as I know the v2 virtualization interface, SnapshotType can also be 32768 for a recovery snapshot, and a SnapshotSettings parameter carries an embedded Msvm_VirtualSystemSnapshotSettingData instance. Neither is reachable today, because the type is a constant in the method body and the settings parameter is never filled.

The gap matters for backups. A full snapshot is the thing to return to when one wants the guest back as it was, whereas a backup cares about the disks and about whether applications had a chance to flush their data first. The provider expresses that difference as ConsistencyLevel, where 1 means application-consistent and 2 means crash-consistent. I want the caller to say which one it needs, since only the caller knows what the copy is for.

The simplest route is to expose the raw type as an extra argument on CreateSnapshot. I decide against it, because the consistency level means something only for a recovery snapshot, and a signature taking both would allow combinations that make no sense, such as a full snapshot with a consistency request. A separate public method, CreateRecoverySnapshot, makes the level mandatory exactly where it applies. The existing two-argument CreateSnapshot keeps its signature, so the call in HyperVGuest, which passes its Obj and a progress routine, compiles and behaves as before.

Both public methods should share the one body that already runs the job and picks the resulting snapshot out of it. That body becomes a private CreateSnapshot overload taking the type and an optional settings text. Duplicating it would leave two copies of the search through the job's related Msvm_VirtualSystemSettingData objects, and those would drift. It also means the recovery path gets the same return contract: the first related settings object, or null when there is none, owned by the caller. One trap is naming: the completion callback already declares a local called settings, so the new parameter has to be called something else, and settingsText also says what it holds.

For the settings themselves I create an instance of Msvm_VirtualSystemSnapshotSettingData in the same scope as the service object, set ConsistencyLevel, and serialise it with GetText in the CimDtd20 format, which is how embedded instances are passed to these methods. Using obj.Scope matters, because the host may be remote, and a class opened with a default scope would go to the wrong machine or namespace. The class and the instance are both disposable and only the string leaves the helper, so using blocks cover them. This text is built before ExecuteTask is reached, so if the class cannot be opened the call fails with no snapshot job started.

Concretely, take a guest and a progress routine. Today CreateSnapshot sends SnapshotType 2 and leaves SnapshotSettings alone; afterwards it sends the same value, now through the FullSnapshot constant, and with a null settings text the SnapshotSettings assignment is skipped altogether. I prefer skipping over assigning null, so the full request carries exactly what it carries now. There is no present equivalent for the backup case: the nearest call still gives type 2. Under the new code CreateRecoverySnapshot with SnapshotConsistency.Crash sends 32768 and an embedded instance whose ConsistencyLevel is 2, while SnapshotConsistency.Application sends the same type with level 1.

An application-consistent request depends on cooperation from inside the guest, so it can probably fail on a guest that is otherwise healthy. It is tempting to retry with the crash level, but then a caller would hold a snapshot with a weaker guarantee than it asked for and no sign of it. I leave the failure to surface through ExecuteTask as it does for a full snapshot, and a caller that accepts the weaker level can ask for it. The other settings, such as the handling of disks that cannot be captured, stay at the provider's defaults.

Two things need checking against a real host. One is that a finished recovery job relates to its Msvm_VirtualSystemSettingData the way a full one does; I expect so, but the shared lookup relies on it. The other is that the host version supports type 32768, since older ones probably refuse it. Neither affects the full path.

A test on a Hyper-V host should pin down that the ordinary call still yields a full snapshot, that each consistency level yields a recovery snapshot, and that an unmet application-level request raises an error with no snapshot returned. The comment at the top of the file should also mention the two kinds, because a reader would otherwise assume there is only one.

@@ -2,7 +2,7 @@
  * Owns the host's Msvm_VirtualSystemSnapshotService WMI object and exposes its create, apply,
  * destroy and destroy-tree methods. Each fills the method's input parameters and runs it through
  * HyperVTask.ExecuteTask with the caller's progress routine, so cancellation and error mapping
- * follow that method.
+ * follow that method. Snapshots are created either as full ones or as recovery ones for backups.
  */
 using IXREVAN.Utils;
 using System;
@@ -12,6 +12,20 @@
 {
   public class VirtualSystemSnapshotService : IDisposable
   {
+    /// <summary>
+    /// State of the guest's data in a recovery snapshot; the values are those of ConsistencyLevel
+    /// in Msvm_VirtualSystemSnapshotSettingData.
+    /// </summary>
+    public enum SnapshotConsistency : byte
+    {
+      Application = 1,
+      Crash = 2
+    }
+
+    // Values of the SnapshotType input parameter of the CreateSnapshot WMI method.
+    private const ushort FullSnapshot = 2;
+    private const ushort RecoverySnapshot = 32768;
+
     private readonly ManagementObject obj;
 
     public VirtualSystemSnapshotService(ManagementObject obj)
@@ -25,15 +39,35 @@
     }
 
     /// <summary>
-    /// Returns the first Msvm_VirtualSystemSettingData related to the finished job as the new
-    /// snapshot, or null when there is none; the caller owns the returned object.
+    /// Takes a full snapshot. Returns the first Msvm_VirtualSystemSettingData related to the
+    /// finished job as the new snapshot, or null when there is none; the caller owns the
+    /// returned object.
     /// </summary>
     public ManagementObject CreateSnapshot(ManagementObject guestObj, ProgressRoutine progress)
+    {
+      return CreateSnapshot(guestObj, FullSnapshot, null, progress);
+    }
+
+    /// <summary>
+    /// Takes a recovery snapshot, meant for backups, and returns it as CreateSnapshot does. There
+    /// is no fallback to a weaker consistency than the one asked for.
+    /// </summary>
+    public ManagementObject CreateRecoverySnapshot(ManagementObject guestObj,
+      SnapshotConsistency consistency, ProgressRoutine progress)
+    {
+      var settingsText = GetRecoverySettingsText(consistency);
+      return CreateSnapshot(guestObj, RecoverySnapshot, settingsText, progress);
+    }
+
+    private ManagementObject CreateSnapshot(ManagementObject guestObj, ushort snapshotType,
+      string settingsText, ProgressRoutine progress)
     {
       ManagementObject snapshot = null;
       var inParams = obj.GetMethodParameters("CreateSnapshot");
       inParams["AffectedSystem"] = guestObj.Path.Path;
-      inParams["SnapshotType"] = 0x02;
+      inParams["SnapshotType"] = snapshotType;
+      if (settingsText != null)
+        inParams["SnapshotSettings"] = settingsText;
       HyperVTask.ExecuteTask(obj, "CreateSnapshot", inParams, progress, (res, job) =>
       {
         using (var settings = job.GetRelated("Msvm_VirtualSystemSettingData"))
@@ -44,6 +78,18 @@
           }
       });
       return snapshot;
+    }
+
+    // The WMI method takes its settings as an embedded instance, serialized to text.
+    private string GetRecoverySettingsText(SnapshotConsistency consistency)
+    {
+      var path = new ManagementPath("Msvm_VirtualSystemSnapshotSettingData");
+      using (var settingsClass = new ManagementClass(obj.Scope, path, null))
+      using (var settingsObj = settingsClass.CreateInstance())
+      {
+        settingsObj["ConsistencyLevel"] = (byte)consistency;
+        return settingsObj.GetText(TextFormat.CimDtd20);
+      }
     }
 
     public void ApplySnapshot(ManagementObject snapshotObj, ProgressRoutine progress)
